When a configuration file contains an element that the loader does not know, for example a misspelt name or one in the wrong letter case, the element and its attributes are ignored and the load still returns true. The caller cannot tell that a setting was dropped, so a logger may keep an old value unnoticed. After a load, a caller should be able to find out which elements were ignored and on which line of the file each one stands. What gets loaded, the return value and the exceptions must stay as they are.

LoadConfig dispatches on the element name with a case-sensitive switch. A name that matches no case is passed over together with its attributes, while its child elements are still visited. The summary says the method returns false only when the first element is not PWPLCML, and otherwise returns true after reading to the end. So an ignored element leaves no trace: not in the result, not in an exception, and not in the object, whose constructor comment says it has no state.

That matters because this is a configuration loader writing onto an existing Logger. When an element is ignored, the values it carried are not written, and whatever the logger held before stays there. Someone who edits a file by hand and mistypes a name sees a successful load and has no reason to look further. Malformed attribute text raises an exception for every converted field except SerialNumber, so a malformed value is nearly always noticed while a wrong name is not.

I want to report the ignored elements without turning them into failures. Returning false would break the documented meaning of that result, and throwing would reject files that load today. A file may well carry grouping elements that have no case of their own but whose children are handled, or extra elements from some other version of the format. Both have to keep loading, so the information belongs beside the result, for callers who ask for it.

The natural place to detect this is a default section in the same switch. A separate list of known names, checked before the dispatch, would have to be kept in step with the case labels and would sooner or later drift. With a default section, any name given a case later stops being reported without further work. The section only adds to a list and then breaks, so the reader does not move and child elements are visited as before.

The caller reads the result through a SkippedElements property on XMLConfig. Changing the signature of LoadConfig, with an out parameter for instance, would force every caller to follow, whereas a property leaves existing calls compiling and behaving as they do. It returns a fresh array each time, so a caller can keep or sort it without disturbing the object, and a later load does not change an array already handed out.

Each entry is the element name followed by its line number. The name alone is of little help in a file that repeats the same kind of element many times. XmlTextReader exposes LineNumber, and since the default section runs while the reader stands on the element, the number belongs to that element. I list every occurrence instead of one entry per name, because each one is a separate dropped setting that somebody may have to correct. A name mistyped in a long run of elements gives a long list, which I accept.

Take a file whose line 40 is an element named Outputt with Index 1 and VolThres 500. Under the present lines the name matches nothing, the 500 goes nowhere, LoadConfig returns true and the caller learns nothing. Under the new lines the 500 is still not applied and the result is still true, but SkippedElements holds one string, "Outputt (line 40)". A file in which every element after the root is recognised gives an empty array.

XMLConfig now carries something from one load to the next, so the constructor comment about having no state becomes false and has to change. One instance must still be able to load several files in turn, so the list is cleared at the start of each call. I clear it before the XmlTextReader is created: if the file is missing, the exception leaves an empty list and not the names from an earlier file. The same holds when the root is wrong and the method returns false, because only elements after the root reach the switch.

If attribute text throws halfway through, the list keeps what was ignored up to that point. I leave that deliberately, since those entries are accurate and may help explain the failure. The property comment says so, and it also says that a grouping element is listed even though its children are read. Whether the files written by the rest of the program contain such grouping elements still has to be checked. If they do, a screen that shows the list should treat it as information and not as an error.

A test should load a file with one unknown element on a known line and expect true plus exactly that one entry, then reuse the same instance on a clean file and expect an empty array. It should also cover a recognised element nested inside an unknown one, to pin down that the child is still applied while only the parent is listed. Two more cases are worth having: a wrong root element gives false with an empty array, and two unknown elements come back in document order.

@@ -18,9 +18,32 @@
     /// </summary>
     public class XMLConfig
     {
+        // Elements passed over by the latest LoadConfig call, already formatted for
+        // SkippedElements.
+        private System.Collections.Generic.List<string> m_objSkipped = new System.Collections.Generic.List<string>();
+
         /// <summary>
-        /// Has no state; LoadConfig keeps everything in locals, so one instance can load any number
-        /// of files in turn.
+        /// Lists the elements after the root that the latest LoadConfig call did not recognise and
+        /// therefore ignored, in document order. Each entry is the element name and the line it
+        /// stands on, for example "Outputt (line 40)", and every occurrence has its own entry.
+        /// </summary>
+        /// <remarks>
+        /// The array is empty before the first load and when every element was recognised. If
+        /// LoadConfig threw, it holds the elements ignored up to that point. An unrecognised
+        /// element that only groups others is listed too, although its children are still read.
+        /// </remarks>
+        public string[] SkippedElements
+        {
+            get
+            {
+                // A copy, so the caller's array is not affected by a later load.
+                return m_objSkipped.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The only state is the list behind SkippedElements, which LoadConfig clears at the start
+        /// of each call, so one instance can load any number of files in turn.
         /// </summary>
         public XMLConfig()
         {
@@ -33,7 +56,8 @@
         /// after reading to the end of the file. Bad attribute text raises an exception instead of
         /// returning false. a_objLogger must already hold its channel, logging-function, event and
         /// output collections, because elements only look up entries by Index and never create
-        /// them.
+        /// them. Elements with an unknown name do not affect the result; they are reported
+        /// through SkippedElements.
         /// </summary>
         public bool LoadConfig(string astrFilename, DalleRex.PrimeLogControl.Logger a_objLogger)
         {
@@ -53,6 +77,10 @@
             // an entry in a collection.
             string strVal;
             int intTemp;
+
+            // Cleared before the file is opened, so that a load which fails early does not leave
+            // the names from a previous file behind.
+            m_objSkipped.Clear();
 
             // The reader streams the file forward-only. A missing or unreadable file surfaces as
             // an exception from the reader rather than as a false return.
@@ -87,8 +115,8 @@
                     // Start point of the next tag
                     case XmlNodeType.Element:     // The node is an element.
                         // Element names are matched case-sensitively. A name with no case here is
-                        // passed over, and so are its attributes, but its child elements are still
-                        // visited.
+                        // noted in m_objSkipped by the default section and its attributes are
+                        // ignored, but its child elements are still visited.
                         switch (objXMLFile.Name)
                         {
                             // Header attributes map straight onto logger-level properties; none of
@@ -557,6 +585,15 @@
                                 strVal = (objXMLFile.GetAttribute("VolThres"));
                                 objDigOutput.VolumeThreshold = System.Convert.ToUInt32(strVal);
                                 break;
+
+                            // No case knows this name, so nothing in the element is applied. It is
+                            // recorded instead of rejected, because files with extra elements must
+                            // keep loading.
+                            default:
+                                // The reader still stands on the element, so LineNumber is the line
+                                // of this element.
+                                m_objSkipped.Add(objXMLFile.Name + " (line " + objXMLFile.LineNumber.ToString() + ")");
+                                break;
                         }
                         // Ends the element case. Attributes are read through GetAttribute while
                         // the reader stands on the element, so the node types below need no work.
